Every message that is not in the reserved section reaches the communication manager's single abstract `OnMessageReceived`. Each subclass therefore has to switch on the section byte itself, and separate components cannot claim a section of their own. There is also no way to start or stop handling a section while the manager is running.

I want code to be able to register a handler for a specific section, replace it by unregistering, and check whether one is present. Sections with no handler should keep reaching `OnMessageReceived` exactly as they do today. The reserved section must keep its dedicated path and must not be claimable. Nothing on the wire changes.

Today the receive path in `InternetManager_OnMessageReceived` checks the protocol marker with `FollowsProtocol`, which also moves the read position past it. It then reads a four-byte identifier with `GetInt` and one section byte with `GetByte`. If the section equals `RESERVED_SECTION` (0xFF), the rest of the buffer goes straight to `OnReservedSectionReceived`. Any other section goes through only if `GetNetSecurity(msg.remoteIP).Initialized` is true. In that case the remaining bytes are decrypted and handed to `OnMessageReceived` together with the section byte. Anything else is silently dropped.

That leaves exactly one entry point for every ordinary section. A subclass that serves several kinds of traffic, such as chat, state updates and acknowledgements, has to put one big switch over `section` inside its `OnMessageReceived` override. Nothing outside the subclass can attach to a section. The section byte is clearly meant as a routing key: the sender keeps it in the plain header, `GetSection` exists to read it back out of a `ByteList`, and the receiver reads it before decrypting. Yet the manager itself does no routing by it. That is the gap I want to close.

The plan is a per-section handler table on the manager. I add a public delegate type that receives the remote endpoint, the identifier and the decrypted `ByteArray`, the same arguments `OnMessageReceived` gets minus the section, which the registration already implies. The table is a `ConcurrentDictionary<byte, SectionHandler>`. Messages come in from the `InternetManager` event while application code registers and unregisters from other threads, and the class already relies on `ConcurrentDictionary` for `peerSecurity`, so this fits without a new import.

Dispatch happens in exactly one place: after decryption, where `OnMessageReceived` is called today. If `sectionHandlers.TryGetValue(section, out SectionHandler handler)` succeeds, the handler gets the message. Otherwise `OnMessageReceived` is called as before. I put the lookup after the `Initialized` check and after decryption so that a handler sees exactly what the override would have seen. A message that is dropped today because the peer's security is not initialized is still dropped, and no handler fires for it. That matters, because otherwise registering a handler would quietly open a section to undecrypted traffic.

The code suggests two other designs. One is to make `OnMessageReceived` virtual with a default that dispatches. But it is abstract now and every existing subclass overrides it, so changing it buys nothing and risks breaking overrides that expect to be the only receiver. The other is an event per section, but a C# event allows several subscribers, and it is unclear what several handlers consuming one `ByteArray` should mean, since the buffer has a read position that the first reader would advance. So I allow one handler per section. `RegisterSectionHandler` uses `TryAdd` and returns false when the section is taken, rather than silently replacing another component's handler. Whoever wants to swap a handler must call `UnregisterSectionHandler` first, which makes the takeover explicit.

The reserved section stays special. `RegisterSectionHandler` throws an `ArgumentException` for `RESERVED_SECTION`. The dispatch code never reaches the table for 0xFF anyway, because the reserved branch is taken first, so accepting such a registration would leave a handler that can never run. Failing loudly is better. A null handler gets an `ArgumentNullException`, because storing null would make the dispatch line throw a `NullReferenceException` on the receive thread much later, far from the mistake.

`UnregisterSectionHandler` is a thin wrapper over `TryRemove` that returns whether something was removed. `HasSectionHandler` wraps `ContainsKey`, so a subclass's `OnMessageReceived` can, for instance, assert that it never sees a section it delegated away. These are small, but without them the table would be write-only from the outside.

Two examples. A message with the marker bytes, identifier 7, section 2 and an encrypted payload comes from a peer whose security is initialized. Today it ends in `OnMessageReceived(ip, 7, 2, decrypted)`. With the new lines and no handler for section 2, the result is the same. If a handler was registered for 2, it ends in `handler(ip, 7, decrypted)` and the override is not called. A message with section 0xFF and identifier 7 goes to `OnReservedSectionReceived(ip, 7, ba)` in both versions, whatever is in the table. The same section-2 message from a peer without initialized security is dropped in both versions, handler or not.

Several doc comments have to follow the behaviour. The summary on `OnMessageReceived` currently says it is called "when a Message has been received". That becomes false for registered sections, so it should say it is called for sections without a handler. The summary above `InternetManager_OnMessageReceived` describes the layout and the security gate and gains a sentence about routing to registered handlers. `Dispose` clears the table, so a disposed manager does not keep handlers alive, and through them whatever objects they captured. It keeps disposing `internetManager`, `netSecurity` and each `peerSecurity` entry exactly as now.

As for edge cases, a handler that throws behaves like an override that throws: the exception propagates out of `InternetManager_OnMessageReceived` into whatever raised the event, and I do not add catching here. That would be a policy decision the current code does not make. Registering or unregistering while a message for that section is being dispatched is safe for the dictionary. The message goes either to the old handler or to the fallback, depending on which happened first, and that is acceptable. Because the handler receives the same `ByteArray` instance that was just produced by `Decrypt`, its read position is wherever `Decrypt` leaves it, just as for `OnMessageReceived`.

Nothing about sending changes. `SendMessage` and `SendMessage_Plain` still take a fully formed buffer, and the header length computed from `Protocol.Length + IDENTIFIER_LENGTH + 1` is untouched, so no peer sees a different byte. Existing subclasses compile unchanged: the abstract members keep their signatures, and the only new members are public methods, a private field and a nested delegate type.

A test needs a small concrete subclass that records calls to both abstract methods and a fake or loopback transport feeding messages in. It should pin down the following. A registered section goes only to its handler. An unregistered section still reaches `OnMessageReceived` with the right section byte. Unregistering restores the fallback. A second registration for the same section returns false and keeps the first handler. Registering 0xFF throws and reserved messages still reach `OnReservedSectionReceived`. Registering null throws. A message from a peer without initialized security reaches neither path.

@@ -18,11 +18,17 @@
         public const int IDENTIFIER_LENGTH = 4;
         protected InternetManager internetManager;
 
+        /// <summary> Handles the decrypted payload of one section, in place of <see cref="OnMessageReceived"/> </summary>
+        public delegate void SectionHandler(IPEndPoint remoteIP, int identifier, ByteArray data);
+
         /// <summary> Called when the Reserved Section has been received </summary>
         protected abstract void OnReservedSectionReceived(IPEndPoint remoteIP, int identifier, ByteArray data);
 
-        /// <summary> Called when a Message has been received </summary>
+        /// <summary> Called when a Message has been received for a section that has no registered handler </summary>
         protected abstract void OnMessageReceived(IPEndPoint remoteIP, int identifier, byte section, ByteArray data);
+
+        /// <summary> Handlers registered per section; sections without one fall through to <see cref="OnMessageReceived"/> </summary>
+        private readonly ConcurrentDictionary<byte, SectionHandler> sectionHandlers = new ConcurrentDictionary<byte, SectionHandler>();
 
         protected NetSecurity netSecurity = new NetSecurity();
 
@@ -40,11 +46,32 @@
             internetManager = new InternetManager(myPort);
             internetManager.OnMessageReceived += InternetManager_OnMessageReceived;
         }
+
+        /// <summary>
+        /// Routes every decrypted message of <paramref name="section"/> to <paramref name="handler"/>
+        /// instead of <see cref="OnMessageReceived"/>. Returns false if the section already has a handler;
+        /// unregister it first to replace it. The reserved section cannot be registered, as it always goes
+        /// to <see cref="OnReservedSectionReceived"/>.
+        /// </summary>
+        public bool RegisterSectionHandler(byte section, SectionHandler handler)
+        {
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+            if (section == RESERVED_SECTION)
+                throw new ArgumentException("The reserved section cannot have a handler", nameof(section));
+            return sectionHandlers.TryAdd(section, handler);
+        }
+
+        /// <summary> Sends the section back to <see cref="OnMessageReceived"/>; returns false if it had no handler </summary>
+        public bool UnregisterSectionHandler(byte section) => sectionHandlers.TryRemove(section, out _);
+
+        /// <summary> Whether messages of the section go to a registered handler </summary>
+        public bool HasSectionHandler(byte section) => sectionHandlers.ContainsKey(section);
         
         /// <summary>
         /// Layout: protocol bytes, 4-byte identifier, one section byte, payload. The reserved
         /// section passes through unencrypted; other sections are dropped until that peer's
-        /// security is initialized.
+        /// security is initialized. A decrypted message goes to the handler registered for its section,
+        /// or to OnMessageReceived when there is none.
         /// </summary>
         protected virtual void InternetManager_OnMessageReceived(InternetMessage msg)
         {
@@ -62,7 +89,10 @@
                 {
                     // dcrypt data
                     ba = (ByteArray)GetNetSecurity(msg.remoteIP).Decrypt(ba.GetByteArray(ba.Length - ba.Index));
-                    OnMessageReceived(msg.remoteIP, identifier, section, ba);
+                    if (sectionHandlers.TryGetValue(section, out SectionHandler handler))
+                        handler(msg.remoteIP, identifier, ba);
+                    else
+                        OnMessageReceived(msg.remoteIP, identifier, section, ba);
                 }
             }
         }
@@ -105,6 +135,7 @@
             internetManager?.Dispose();
             netSecurity?.Dispose();
             foreach (var security in peerSecurity.Values) security.Dispose();
+            sectionHandlers.Clear();
         }
     }
 }
